Building the counted-cell sample archive always deletes each original sample file from the report folder as soon as it is copied into the staging folder. Users who want to keep the raw sample files next to the reports have no way to ask for that. Worse, if writing the archive fails afterwards, for example because an older archive of the same name cannot be removed, the originals are already gone. We want a program-wide option to keep the sample files after archiving. Whether or not it is set, originals should only be removed once the archive has been written.

Today GenerateCountedCellSamplesZip lists the files in Globals.ReportFolder that match the stem of the hardware's sample file name. It counts the ones that are not .zip into NumSamples. If there are any, it copies every report in ReportList into a temporary folder, then copies each sample there too. Inside that second loop, Fi.Delete() runs right after Utils.CopyAFile returns. Only after both loops does it remove an existing archive of the same name, call ZipFile.CreateFromDirectory, and clear the temporary folder. Everything except building the zip path sits in one outer try whose catch logs the failure and shows a message box.

That order causes two problems. First, deletion is not optional. The method always deletes every sample it copies successfully, and no setting or argument can stop it. Second, the deletion comes before the point where anything can still fail. If File.Delete on the old archive throws, or CreateFromDirectory throws, control jumps to the outer catch. By then the originals are already deleted. The only remaining copies are in the staging folder, and Utils.ClearAndRemoveTemporaryFolder is skipped on that path, so those copies are left behind with no archive.

I will add a public static bool, KeepCountedCellSamples, to the block of run settings next to Notes. It defaults to false so current behaviour stays the default. I considered a method parameter instead. The one internal caller calls GenerateCountedCellSamplesZip() with no arguments from the layout code, so a parameter would only help if that call site also changed. A static setting in the Reports class fits how the other run settings there are held, and a dialog can set it before the reports are produced. The existing no-argument call still compiles and, with the default, still deletes samples.

To make deletion safe, I stop deleting inside the copy loop. Instead I record each FileInfo whose copy returned without throwing. Only after CreateFromDirectory returns do I walk that list and delete each file, unless KeepCountedCellSamples is true. Each delete gets its own try/catch so one locked file does not stop the others. The failure is logged as a deletion error rather than under the old "copying" message, which was misleading when it was the delete that failed. When the setting keeps the files, I log how many were kept, in the same style as the existing Info lines.

While I am here, I replace the NumSamples counter with a list of the non-zip sample files. The copy loop then iterates that list, so the Extension check is done once instead of twice. The condition becomes SampleFiles.Count > 0, which is equivalent to the old NumSamples > 0. Files is still what GetFiles returned, and the reports loop is untouched.

A sample whose copy throws is still logged and skipped, and it still stays in the report folder, as it did before, because it never enters the copied list. The comment that described delete-after-copy becomes false, so I replace it with one explaining that originals are removed only after the archive exists. The method's summary also has to say when samples are deleted, mention the new setting, and state that a failed archive leaves them in place.

Example one: three sample files match, the copy of the second throws, and the archive is written. At present the first and third are deleted during the loop and the second stays. With the new code and the default setting, the outcome is the same, only later: the first and third are deleted after CreateFromDirectory, and the second stays. With KeepCountedCellSamples set to true, all three stay, and the log says two copied samples were kept.

Example two: two samples copy fine, but the earlier archive is locked, so File.Delete(ZipFilePath) throws. At present both originals are already deleted. The user sees the message box and has no archive, and the samples survive only in an uncleared temporary folder. With the new code the exception reaches the outer catch before any deletion, so both originals stay in the report folder whatever the setting. The temporary folder is still left behind on that path, as before. That is a separate cleanup concern I am not taking on here.

A test should pin down four things. With the default setting and a successful archive, the copied samples are gone from the report folder and appear in the zip. With the setting on, they remain and the zip still contains them. When the archive step fails, no sample is deleted. A sample whose copy failed is never deleted. The message shown for outer failures and the log text for copy failures stay exactly as they are.

@@ -51,6 +51,11 @@
         static string DeviceSN = "";
         static string DeviceID = "";
         public static string Notes = "";
+        /// <summary>
+        /// When true, GenerateCountedCellSamplesZip leaves the original cell sample files in the
+        /// report folder after archiving them instead of deleting them.
+        /// </summary>
+        public static bool KeepCountedCellSamples = false;
         // Report contents
         static bool IncludesBulkCells = false;
         static bool IncludesCountedCells = false;
@@ -470,7 +475,10 @@
         /// hardware's sample file name, skipping .zip files so an earlier archive is not packed
         /// again. If any are found, it copies every listed report and each sample into a temporary
         /// folder and zips that folder next to the reports. A failed copy is logged and skipped.
-        /// Any other failure is logged and shown in a message box.
+        /// Once the archive is written, the samples that were copied are deleted from the report
+        /// folder unless KeepCountedCellSamples is set. A sample that failed to copy, or any sample
+        /// when the archive could not be written, stays where it is. Any other failure is logged
+        /// and shown in a message box.
         /// </summary>
         public static void GenerateCountedCellSamplesZip()
         {
@@ -482,11 +490,11 @@
                 string fileToFind = Path.GetFileNameWithoutExtension(Device.Singleton.Hw.CountedCellSamplesFileName) + "*";
                 FileInfo[] Files = sampleDir.GetFiles(fileToFind);
 
-                int NumSamples = 0;
+                List<FileInfo> SampleFiles = new List<FileInfo>();
                 foreach (FileInfo Fi in Files)
-                    if (Fi.Extension != ".zip") NumSamples++;
-
-                if (NumSamples > 0)
+                    if (Fi.Extension != ".zip") SampleFiles.Add(Fi);
+
+                if (SampleFiles.Count > 0)
                 {
                     string TempSampleFolder = Utils.CreateTemporaryFolder();
 
@@ -505,33 +513,49 @@
                         }
                     }
 
-                    foreach (FileInfo Fi in Files)
+                    // Only samples whose copy returned are remembered. A copy that throws jumps to
+                    // the catch first, so that sample is never deleted.
+                    List<FileInfo> CopiedSamples = new List<FileInfo>();
+                    foreach (FileInfo Fi in SampleFiles)
                     {
-                        if (Fi.Extension != ".zip")
+                        try
+                        {
+                            logger.Info("Copying cell sample file " + Fi.Name + " to sample folder");
+                            Utils.CopyAFile(Fi.Name, Globals.ReportFolder, TempSampleFolder);
+                            CopiedSamples.Add(Fi);
+                        }
+                        catch (Exception exception)
+                        {
+                            logger.Error("Exception copying cell sample file to sample folder");
+                            logger.Error(exception.Message);
+                        }
+                    }
+
+                    // ZipFile.CreateFromDirectory throws if the target file exists, so an earlier
+                    // archive of the same name is removed first.
+                    if (File.Exists(ZipFilePath))
+                        File.Delete(ZipFilePath);
+
+                    System.IO.Compression.ZipFile.CreateFromDirectory(TempSampleFolder, ZipFilePath);
+
+                    // The originals are removed only after the archive is written, so a failure
+                    // above leaves them in the report folder.
+                    if (!KeepCountedCellSamples)
+                    {
+                        foreach (FileInfo Fi in CopiedSamples)
                         {
                             try
                             {
-                                logger.Info("Copying cell sample file " + Fi.Name + " to sample folder");
-                                Utils.CopyAFile(Fi.Name, Globals.ReportFolder, TempSampleFolder);
-                                // The original sample is deleted only after its copy returns. A
-                                // copy that throws jumps to the catch first, so that sample stays
-                                // in the report folder.
                                 Fi.Delete();
                             }
                             catch (Exception exception)
                             {
-                                logger.Error("Exception copying cell sample file to sample folder");
+                                logger.Error("Exception deleting cell sample file " + Fi.Name);
                                 logger.Error(exception.Message);
                             }
                         }
                     }
-
-                    // ZipFile.CreateFromDirectory throws if the target file exists, so an earlier
-                    // archive of the same name is removed first.
-                    if (File.Exists(ZipFilePath))
-                        File.Delete(ZipFilePath);
-
-                    System.IO.Compression.ZipFile.CreateFromDirectory(TempSampleFolder, ZipFilePath);
+                    else logger.Info("Keeping " + CopiedSamples.Count + " cell sample files in report folder");
 
                     Utils.ClearAndRemoveTemporaryFolder();
                 }
